Players on a controller get nothing from the control-tip rewrite. As soon as the local player is flagged as using a controller, every HUD line is skipped, so the tips show neither that player's own buttons nor, on a French system, any French.

Controller players should see the controller buttons bound to walking, sprinting, scanning and the emote actions, with French labels and common button names on a French system. Picking up or putting down the controller mid-game should refresh the tips. A tip without a controller binding keeps its keys, and keyboard and mouse players see what they see today.

The gap is a deliberate early return. In LateUpdate, when StartOfRound.Instance exists and localPlayerUsingController is true, the method leaves before it looks at any line. The comment above it gives the reason: only keyboard and mouse bindings are looked up. So the return protects controller players from being shown keyboard keys, and it can only go once the lookups themselves understand controllers.

Those lookups refuse controller bindings in two places. FirstKey accepts a binding only if its effective path starts with <Keyboard> or <Mouse>, and MoveKeys accepts only composite parts that start with <Keyboard>. An action with both a keyboard and a controller binding therefore always yields the keyboard one, and an action with only a controller binding yields null.

I need one piece of state that says which device kind is wanted. Passing a boolean through every lookup would touch each signature for a value that is the same for the whole frame. The class already keeps French as an internal static flag read by its helpers, so a second flag, UsingController, follows that pattern. The runner sets it each frame before it processes any line, and its default of false leaves the keyboard and mouse behaviour in place.

To recognise a controller binding I could compare the path with <Gamepad>, the way the present code does for keyboards. That misses bindings written against a more specific layout, which Unity permits. The input system can answer the question properly: InputControlPath.TryGetDeviceLayout extracts the layout name, and InputSystem.IsFirstLayoutBasedOnSecond says whether it derives from Gamepad. The layout name can be null or empty for odd paths, so I check that before asking.

FirstKey then only changes its filter. It still walks the bindings in declaration order, still reads effectivePath so overrides count, and still skips composites and their parts. For a keyboard player the test is the same pair of prefixes as before, so the same binding wins.

Walking needs more care. On a keyboard it is four composite parts joined with slashes, but a controller usually binds the whole stick as one plain binding. So for a controller MoveKeys first asks FirstKey for a direct binding on Move and returns that if there is one. A path of <Gamepad>/leftStick comes out as something like "Left Stick", where the composite walk alone would find no controller parts and return null.

A controller binding for Move can also be a composite whose parts are <Gamepad>/leftStick/up, left, down and right. Joining four display names of that sort would make a very long tip for what is really one stick. I therefore keep the paths of the parts rather than their display names, and when all four sit under the same control I display that control. The shared parent has to be a control and not the device: four face buttons share only <Gamepad>, which has no slash, so they are still listed one by one.

Keeping paths in the dictionary does not alter the keyboard result. The first part of each name still wins, any missing part still gives null, and each path goes through Display when the string is built. W, A, S and D still give "W/A/S/D", because the shared-parent check runs only for controllers.

Display also deserves a small change. InputSystem.FindControl returns the first control that matches, and with two pads connected that may belong to the one lying on the desk. Button names differ between pads, so in controller mode I ask Gamepad.current for the child control first and fall back to the existing search when there is no current pad or no such child. The readable path remains the last resort, and the lookup stays inside the same exception guard.

French needs new entries in KeyNames, otherwise a translated label would sit beside an English button name. I add the sticks, stick presses, triggers, shoulders and bumpers, the directional pad and the four generic face buttons. Names such as "A" or "Start" need no entry. Both "Left Shoulder" and "Left Bumper" are listed because the display name probably depends on the pad's layout.

Switching device in the middle of a game is the trap in the runner. The line "text == _last[i]" skips anything already written, so if only the flag changed, a tip written for the keyboard would stay until the game set new text. Reallocating _last when the device kind differs from the previous frame forces one fresh pass over all lines. The game probably rewrites some tips itself on such a switch, and that does no harm, since changed text is processed anyway.

Take "Sprint: [Shift]" for a controller player whose Sprint action has <Gamepad>/leftStickPress. Today LateUpdate returns and the line stays as it is. With the new lookup the key becomes the control's display name, so where the pad calls it "Left Stick Press" the line reads "Sprint : [Left Stick Press]", and in French "Courir : [Clic stick gauche]". For a keyboard player with Sprint on <Keyboard>/leftShift, FirstKey picks the same path before and after. I take the " : " spacing and the translated label from how Process rebuilds a line.

Two limits are acceptable. If an action has no controller binding, the lookup gives null and the tip keeps whatever it shows, which right after a switch may be a keyboard key; inventing a button would be worse. And swapping one pad for another while staying in controller mode does not clear the cache, so the names follow only when the game next changes the line. Tips whose label has no lookup also go through Process for controller players now, so on a French system they are translated too, which is wanted.

Tests should pin that a direct stick binding yields one name, that four parts under one stick collapse to that stick, and that four face buttons do not collapse. They should also check that an action bound on both devices gives the keyboard key with the flag off and the controller button with it on. In the runner, flipping localPlayerUsingController with unchanged HUD text must lead to a new lookup, while a steady device must not parse the same text twice.

@@ -1,11 +1,12 @@
 /*
- * Replaces the key text in HUD control-tip lines with the local player's actual keyboard and mouse
- * bindings and, when the system language is French, translates the label and common key names.
+ * Replaces the key text in HUD control-tip lines with the local player's actual bindings, taken
+ * from the keyboard and mouse or from the controller, whichever the player is using. When the
+ * system language is French, it also translates the label and common key names.
  * Apply records the language flag and creates one hidden persistent object carrying
- * ControlTipsRunner. Each frame, that runner's LateUpdate walks the HUD lines and sends changed
- * ones through Process. ProcessLine parses "label : [keys] rest" and picks a lookup by label: the
- * Move composite, a named game action, or any enabled action whose name holds a fragment. It then
- * translates if French is set and rebuilds the line.
+ * ControlTipsRunner. Each frame, that runner's LateUpdate records the device in use, walks the HUD
+ * lines and sends changed ones through Process. ProcessLine parses "label : [keys] rest" and picks
+ * a lookup by label: the Move action, a named game action, or any enabled action whose name holds
+ * a fragment. It then translates if French is set and rebuilds the line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// of false, so nothing is translated.
         /// </summary>
         internal static bool French;
+        /// <summary>
+        /// Set by the runner each frame before it processes any line. When true, the lookups return
+        /// controller bindings; when false, which is the default, keyboard and mouse ones.
+        /// </summary>
+        internal static bool UsingController;
         /// <summary>
         /// Keeps repeated Apply calls from creating a second runner; Unity's overloaded null check
         /// also makes Apply recreate the object once it has been destroyed.
@@ -60,7 +66,18 @@
             { "LMB", "Clic gauche" }, { "Left Button", "Clic gauche" },
             { "RMB", "Clic droit" }, { "Right Button", "Clic droit" },
             { "MMB", "Clic molette" }, { "Middle Button", "Clic molette" },
-            { "Space", "Espace" }, { "Enter", "Entrée" }, { "Escape", "Échap" }, { "Backspace", "Retour" }
+            { "Space", "Espace" }, { "Enter", "Entrée" }, { "Escape", "Échap" }, { "Backspace", "Retour" },
+            // Controller names; shoulders and bumpers are the same buttons, named differently by
+            // different pads.
+            { "Left Stick", "Stick gauche" }, { "Right Stick", "Stick droit" },
+            { "Left Stick Press", "Clic stick gauche" }, { "Right Stick Press", "Clic stick droit" },
+            { "Left Trigger", "Gâchette gauche" }, { "Right Trigger", "Gâchette droite" },
+            { "Left Shoulder", "Gâchette haute gauche" }, { "Right Shoulder", "Gâchette haute droite" },
+            { "Left Bumper", "Gâchette haute gauche" }, { "Right Bumper", "Gâchette haute droite" },
+            { "D-Pad", "Croix" }, { "D-Pad Up", "Croix haut" }, { "D-Pad Down", "Croix bas" },
+            { "D-Pad Left", "Croix gauche" }, { "D-Pad Right", "Croix droite" },
+            { "Button North", "Bouton haut" }, { "Button South", "Bouton bas" },
+            { "Button West", "Bouton gauche" }, { "Button East", "Bouton droit" }
         };
 
         internal static bool Apply(Harmony h)
@@ -105,10 +122,18 @@
                 return button == "leftbutton" ? "LMB" : button == "rightbutton" ? "RMB"
                     : button == "middlebutton" ? "MMB" : InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice);
             }
-            // A live control's displayName is preferred; if FindControl throws or finds nothing,
+            // A live control's displayName is preferred; if the search throws or finds nothing,
             // the readable path without the device name is used.
             InputControl control = null;
-            try { control = InputSystem.FindControl(path); } catch (Exception) { }
+            try
+            {
+                // With several pads connected, the one last used decides the button names;
+                // FindControl alone would return the first pad that matches.
+                if (UsingController && Gamepad.current != null)
+                    control = Gamepad.current.TryGetChildControl(path.Substring(path.IndexOf('/') + 1));
+                if (control == null) control = InputSystem.FindControl(path);
+            }
+            catch (Exception) { }
             string name = control != null && !string.IsNullOrEmpty(control.displayName)
                 ? control.displayName : InputControlPath.ToHumanReadableString(path, InputControlPath.HumanReadableStringOptions.OmitDevice);
             // One-character names are upper-cased, so a letter key reads "W" rather than "w";
@@ -117,9 +142,19 @@
         }
 
         /// <summary>
+        /// True for "<Gamepad>/..." and for any more specific pad layout derived from Gamepad. The
+        /// path must not be null.
+        /// </summary>
+        private static bool OnGamepad(string path)
+        {
+            string layout = InputControlPath.TryGetDeviceLayout(path);
+            return !string.IsNullOrEmpty(layout) && InputSystem.IsFirstLayoutBasedOnSecond(layout, "Gamepad");
+        }
+
+        /// <summary>
         /// Walks the bindings in declaration order and reads effectivePath, so player overrides
-        /// count; composites and their parts are skipped, and null means no keyboard or mouse key,
-        /// which makes ProcessLine keep the tip's own keys.
+        /// count; composites and their parts are skipped, and null means no key on the device in
+        /// use (controller, or keyboard and mouse), which makes ProcessLine keep the tip's own keys.
         /// </summary>
         private static string FirstKey(InputAction action)
         {
@@ -129,34 +164,66 @@
                 if (binding.isComposite || binding.isPartOfComposite) continue;
                 string path = binding.effectivePath;
                 if (string.IsNullOrEmpty(path)) continue;
-                if (path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)
-                    || path.StartsWith("<Mouse>", StringComparison.OrdinalIgnoreCase)) return Display(path);
+                bool wanted = UsingController
+                    ? OnGamepad(path)
+                    : path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase)
+                        || path.StartsWith("<Mouse>", StringComparison.OrdinalIgnoreCase);
+                if (wanted) return Display(path);
             }
             return null;
         }
 
         /// <summary>
-        /// Builds "up/left/down/right" from the keyboard parts of the Move composite, so W, A, S
-        /// and D give "W/A/S/D". Only the first keyboard binding for each part name is kept, so a
-        /// later composite such as the arrow keys cannot overwrite it. If any of the four parts is
-        /// missing, the result is null.
+        /// Returns the control that all the paths sit directly under, such as "<Gamepad>/leftStick"
+        /// for its four directions. Null when they differ or share only the device itself, as four
+        /// face buttons do.
+        /// </summary>
+        private static string SharedControl(params string[] paths)
+        {
+            string parent = null;
+            foreach (string path in paths)
+            {
+                int slash = path.LastIndexOf('/');
+                if (slash <= 0) return null;
+                string head = path.Substring(0, slash);
+                if (parent == null) parent = head;
+                else if (!parent.Equals(head, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+            return parent != null && parent.IndexOf('/') > 0 ? parent : null;
+        }
+
+        /// <summary>
+        /// Builds "up/left/down/right" from the parts of the Move composite, so W, A, S and D give
+        /// "W/A/S/D". Only the first binding for each part name is kept, so a later composite such
+        /// as the arrow keys cannot overwrite it. On a controller, a stick bound as a whole, or
+        /// through its four directions, is shown as that one stick. If there is no such stick and
+        /// any of the four parts is missing, the result is null.
         /// </summary>
         private static string MoveKeys()
         {
             InputActionAsset actions = Actions();
             InputAction move = actions != null ? actions.FindAction("Move") : null;
             if (move == null) return null;
+            if (UsingController)
+            {
+                string whole = FirstKey(move);
+                if (whole != null) return whole;
+            }
+            // Paths are kept rather than display names, so SharedControl can compare them.
             var parts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (InputBinding binding in move.bindings)
             {
                 string path = binding.effectivePath;
-                if (binding.isPartOfComposite && !string.IsNullOrEmpty(path)
-                    && path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase) && !parts.ContainsKey(binding.name))
-                    parts[binding.name] = Display(path);
+                if (!binding.isPartOfComposite || string.IsNullOrEmpty(path) || parts.ContainsKey(binding.name)) continue;
+                if (UsingController ? OnGamepad(path) : path.StartsWith("<Keyboard>", StringComparison.OrdinalIgnoreCase))
+                    parts[binding.name] = path;
             }
             string up, left, down, right;
-            return parts.TryGetValue("up", out up) && parts.TryGetValue("left", out left) && parts.TryGetValue("down", out down) && parts.TryGetValue("right", out right)
-                ? up + "/" + left + "/" + down + "/" + right : null;
+            if (!parts.TryGetValue("up", out up) || !parts.TryGetValue("left", out left)
+                || !parts.TryGetValue("down", out down) || !parts.TryGetValue("right", out right)) return null;
+            string shared = UsingController ? SharedControl(up, left, down, right) : null;
+            return shared != null ? Display(shared)
+                : Display(up) + "/" + Display(left) + "/" + Display(down) + "/" + Display(right);
         }
 
         private static string GameKey(string action)
@@ -168,8 +235,8 @@
         /// <summary>
         /// Searches every enabled action, not only the player's asset, comparing names with spaces
         /// removed and lower-cased, so "Open Emote Menu" matches "openemotemenu". The fragment must
-        /// therefore be passed lower-case without spaces. The first match that has a keyboard or
-        /// mouse key wins, and an exception during the search gives null.
+        /// therefore be passed lower-case without spaces. The first match that has a key on the
+        /// device in use wins, and an exception during the search gives null.
         /// </summary>
         private static string ModKey(string nameFragment)
         {
@@ -266,7 +333,8 @@
         private bool _said;
         /// <summary>
         /// Holds the text last written or seen per HUD line; it is reallocated when the line count
-        /// changes, which drops all cached entries.
+        /// changes or the player switches between controller and keyboard, which drops all cached
+        /// entries.
         /// </summary>
         private string[] _last = new string[0];
 
@@ -284,10 +352,12 @@
             {
                 HUDManager hud = HUDManager.Instance;
                 if (hud == null || hud.controlTipLines == null) return;
-                // Controller players are left alone, since only keyboard and mouse bindings are
-                // looked up.
-                if (StartOfRound.Instance != null && StartOfRound.Instance.localPlayerUsingController) return;
-                if (_last.Length != hud.controlTipLines.Length) _last = new string[hud.controlTipLines.Length];
+                bool controller = StartOfRound.Instance != null && StartOfRound.Instance.localPlayerUsingController;
+                // Lines written for the other device still match their cached text, so a switch
+                // has to drop the cache for their keys to be looked up again.
+                if (_last.Length != hud.controlTipLines.Length || controller != ControlTipsFix.UsingController)
+                    _last = new string[hud.controlTipLines.Length];
+                ControlTipsFix.UsingController = controller;
 
                 for (int i = 0; i < hud.controlTipLines.Length; i++)
                 {
